Turning on the trigger's digital filter takes several separate property assignments, and setting only a pulse width never enables the filter. Add ConfigureDigitalFilter, which enables it for a given minimum pulse width, optionally with a timebase source and rate. Existing properties must behave as before.

Each digital filter setting has its own property, and each setter forwards one value to the driver. The DigitalFilterMinimumPulseWidth setter checks for disposal and calls SetAnlgEdgeRefTrigDigFltrMinPulseWidth, and the DigitalFilterTimebaseRate setter does the same with its own driver call. Neither setter touches DigitalFilterEnable. A caller who assigns a pulse width and forgets the enable property gets no exception from this code and no sign that the filter request is incomplete.

I could make the pulse width setter enable the filter implicitly, but that would change what existing assignments do, and a caller may want to prepare a width while the filter stays off. An explicit ConfigureDigitalFilter method leaves the setters alone. Two overloads cover the two natural cases: one takes only the width and leaves the timebase settings as they are, and the other also takes the timebase source and rate. The longer overload ends by calling the shorter one, so the enable step exists in one place. Both go through the existing properties, so the disposal check and the driver calls stay the same.

Order matters here. The enable flag is written last, so the filter is not switched on before its new width and timebase are set. If an earlier assignment throws, the enable step is not reached, although values already written stay written. I add no range check on the width or rate, because the setters pass their values on unchecked too, and the limits probably depend on the device.

Today, assigning 1e-6 to DigitalFilterMinimumPulseWidth sends only 1e-6 to the driver. With the new method, ConfigureDigitalFilter (1e-6) sends 1e-6 and then sets DigitalFilterEnable to true. ConfigureDigitalFilter (1e-6, "/Dev1/PFI0", 1e7) writes the source, then the rate 1e7, then the width, then the enable flag. Callers can reach both overloads through the AnalogEdge property of the reference trigger. A test should pin down that order, that the short overload leaves the timebase alone, and that assigning the width property alone still does not enable the filter.

@@ -237,6 +237,17 @@
 			}
 
 /// <summary>
+/// Enables the digital filter with the specified minimum pulse width. The timebase source 
+///        and rate of the filter are left as they are.
+/// </summary>
+public  void ConfigureDigitalFilter (double minimumPulseWidth)
+			{
+			// The filter is enabled last, so it is never switched on before its new settings are written.
+			DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+			DigitalFilterEnable = true;
+			}
+
+/// <summary>
 /// Specifies the timebase of the digital filter as a terminal name. Specify 
 ///        the minimum pulse width the filter accepts in <i>DigitalFilterMinimumPulseWidth</i>.
 /// </summary>
@@ -280,6 +291,17 @@
 			m_owner.m_pTask.SetAnlgEdgeRefTrigDigFltrTimebaseRate (value);
 			}
 			
+			}
+
+/// <summary>
+/// Enables the digital filter with the specified minimum pulse width, using the specified 
+///        terminal as the filter timebase and its rate in hertz.
+/// </summary>
+public  void ConfigureDigitalFilter (double minimumPulseWidth, string timebaseSource, double timebaseRate)
+			{
+			DigitalFilterTimebaseSource = timebaseSource;
+			DigitalFilterTimebaseRate = timebaseRate;
+			ConfigureDigitalFilter (minimumPulseWidth);
 			}
 
 /// <summary>
